Late-bound callers can only set the base URI by supplying a Uri object, which is awkward when all they have is text. Let them read and write it as a string through a BaseUriString property, with null or empty text clearing it. Existing dispatch ids must not move.

BaseUri passes a Uri straight to the held settings and back. That suits compiled C# code, but the dispatch ids exist for late-bound callers, and those probably have no easy way to construct a Uri: its constructors take arguments, which many late-binding environments cannot supply. The base address usually starts life as a path or other text, so such a caller has the value but not in the only form the setter accepts. Among these settings it is the one where a plain string is the natural input.

I want a second property beside BaseUri and leave BaseUri itself alone. Changing its type to string would break callers that pass a Uri today. The new property stores nothing of its own: it reads and writes the held object's BaseUri, so the two views cannot drift apart. It takes id 15, the first number after the range the comment gives for the methods. Slotting it in as 3 would renumber LocalAssembly and everything after it, and late-bound callers bind to those numbers. The comment describing the id ranges has to mention 15 as well.

Today, assigning the text "views/main.xaml" to BaseUri does not compile in C#, since a string is not a Uri. Through BaseUriString the same text becomes a relative Uri, and reading it back gives "views/main.xaml", because the getter returns OriginalString and not a normalised form. Parsing has to allow both relative and absolute text; the single-argument Uri constructor would reject this example.

Null and empty text both set BaseUri to null, and an unset BaseUri reads as null. Text that Uri cannot parse raises its own UriFormatException, and since that happens before the assignment, the earlier value survives. A test should pin the round trip for relative and absolute text, clearing with null and with empty text, agreement with BaseUri in both directions, and the old value surviving a failed parse.

@@ -76,8 +76,9 @@
         #region Properties
 
         /// <summary>
-        /// Ids 0 to 5 cover the properties and 6 to 14 the methods. Each number is unique within
-        /// the class and is what late-bound callers bind to.
+        /// Ids 0 to 5 cover the wrapped properties, 6 to 14 the methods and 15 the text form of
+        /// BaseUri. Each number is unique within the class and is what late-bound callers bind
+        /// to.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool AllowProtectedMembersOnRoot
@@ -100,6 +101,21 @@
             set { _XamlReaderSettings.BaseUri = value; }
         }
 
+        /// <summary>
+        /// BaseUri as text, for callers that cannot create a Uri. Null or empty text clears it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public string BaseUriString
+        {
+            get { return _XamlReaderSettings.BaseUri?.OriginalString; }
+            set
+            {
+                _XamlReaderSettings.BaseUri = string.IsNullOrEmpty(value)
+                    ? null
+                    : new System.Uri(value, System.UriKind.RelativeOrAbsolute);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public Assembly LocalAssembly
         {
